The speaker view model offers each channel as a key paired with a readable name, but for the current selection it gives back only the key. A view that wants to show which channel is chosen must show the raw key or search the channel list itself. Please let a view read the selected channel's readable name directly. It should be empty-handed (null) while no channel is fully chosen, and fall back to the key when the current box type offers no readable name for it. Existing members must keep behaving as they do today.

The two halves of this class treat a channel differently. Channels goes to the box type named by the editor's Output and turns every entry of its InputConfigurations into a LabelledItem holding the entry's key and the configuration's Name. SelectedName deals only with the editor's Name, which is the key. So the readable text exists for every channel on offer, yet once one is picked the class gives back the key alone.

Take a box type with an entry whose key is "LF" and whose configuration is named "Low frequency", with "LF" selected. Today Channels contains an item built from "LF" and "Low frequency", while SelectedName returns "LF" and nothing returns the longer text. With a SelectedLabel property, the same state gives "Low frequency" from SelectedLabel and still "LF" from SelectedName.

I could make SelectedName return the readable text, but its setter compares the incoming value with the editor's Name and writes it there, so the property has to keep speaking in keys. Searching the result of Channels is the other obvious route. That builds a full list of items on each read just to find one, and it leans on how an item exposes its two values. Querying InputConfigurations directly for the matching key uses the same source as Channels and stays independent of the item type.

The label is computed on read and never stored. The setter already writes the new Name, runs the callback and then raises its notification, so a listener that reads SelectedLabel at that moment gets the text for the new key without any extra signal. A stored copy would need refreshing whenever the editor's Name or Output changed by some other path, which is an easy way to end up showing the wrong channel. I only extend the comment by the notification so it says that the label is current too.

An incomplete selection needs a defined answer. RebuildParameters already decides what complete means: the output, the output's name and the channel name must all be non-null. I want exactly that rule for the label, so I move the condition into a small HasSelection method and have both places ask it. The rebuild still returns early in the same three cases, because the new condition is the plain negation of the old one. With a null Output, SelectedLabel returns null and does not try to look up a box type.

The key may also be absent from the current box type, for instance if the output is switched while the old name remains. A label getter that throws would be awkward for a view that is only drawing text, so I filter the entries by key and take the first name or nothing. If "HF" is selected and the box type has only "LF", the label is "HF". The same fallback covers a configuration whose Name is null or empty. The box type lookup itself stays the same indexer Channels uses, so an unknown output name probably fails in the same way in both; I leave that alone, since hiding it in one property only would be inconsistent.

The binding class that creates this view model keeps it in a field of the concrete type, so it can read a new public property straight away. I therefore leave ISpeakerViewModel as it is, which avoids forcing a new member on any other implementer. The constructor keeps its signature, so that creation still compiles and gets the same object behaviour. The comments at the top of the class and in Channels gain a short mention, so the link between the list and the label is easy to find.

Tests should pin the matching case, the absent key, an empty configuration name, and null for each of the three missing pieces. One more should subscribe to Notified, set SelectedName to a different key and read SelectedLabel inside the handler, expecting the new channel's text. A last check should confirm that SelectedName still returns the key after all of this.

@@ -4,7 +4,8 @@
  * object is created and whenever the editor is cleared, with one FilterParameter for each input of
  * the selected configuration, each bound to one index of the editor's Path. Setting SelectedName
  * writes the editor's Name, calls onChanged and raises Notified. That setter does not rebuild the
- * parameter list itself.
+ * parameter list itself. SelectedLabel gives the readable name that belongs to SelectedName; it is
+ * looked up on each read and never stored.
  */
 namespace Licensing
 {
@@ -40,7 +41,8 @@
             get
             {
                 // Each read builds a new list from the box type named by the editor's Output,
-                // pairing each configuration key with that configuration's name.
+                // pairing each configuration key with that configuration's name. SelectedLabel
+                // takes its text from the same configurations.
                 return this.speakerDefinition.BoxTypes[this.editor.Output.Name].InputConfigurations.Select(entry => new LabelledItem(entry.Key, entry.Value.Name)).Cast<IChannelItem>().ToList();
             }
         }
@@ -59,9 +61,31 @@
                     this.editor.Name = value;
                     onChanged();
                     // The notification is raised after the callback, so listeners see the updated
-                    // Name.
+                    // Name and the SelectedLabel that goes with it.
                     this.RaiseNotified(grfa.bcba);
                 }
+            }
+        }
+
+        public string SelectedLabel
+        {
+            get
+            {
+                if (!this.HasSelection())
+                {
+                    return null;
+                }
+
+                // The selected key may be missing from the current box type, so the entries are
+                // filtered here instead of being indexed by key.
+                var selectedKey = this.editor.Name;
+                var label = this.speakerDefinition.BoxTypes[this.editor.Output.Name].InputConfigurations
+                    .Where(entry => entry.Key == selectedKey)
+                    .Select(entry => entry.Value.Name)
+                    .FirstOrDefault();
+
+                // Without a readable name the key is still better than showing nothing.
+                return string.IsNullOrEmpty(label) ? selectedKey : label;
             }
         }
 
@@ -95,11 +119,18 @@
             this.RaiseNotified(grfa.bcbc);
         }
 
+        private bool HasSelection()
+        {
+            // A channel counts as selected only when the output, the output name and the channel
+            // name are all set.
+            return this.editor.Output != null && this.editor.Output.Name != null && this.editor.Name != null;
+        }
+
         private void RebuildParameters()
         {
-            // Nothing is rebuilt until the output, the output name and the channel name are all
-            // set; until then the old parameters are kept unchanged.
-            if (this.editor.Output == null || this.editor.Output.Name == null || this.editor.Name == null)
+            // Nothing is rebuilt until a channel is fully selected; until then the old parameters
+            // are kept unchanged.
+            if (!this.HasSelection())
             {
                 return;
             }
